The dialog reads Action, VoucherCode and solutionid in two places, and only one of them URL-decodes. What the page's properties hold therefore depends on which read ran last. In addition, a correctly escaped plus sign in Action turns into a space, so a nested controller type is refused even though the name check accepts a plus. We want all three properties to hold the same decoded values after either step, and a plus in Action to survive. VoucherCode and solutionid should keep the decoding used when the controller is chosen, and the name check must stay unchanged.

The page takes three query values, Action, VoucherCode and solutionid, and assigns them to its public properties twice. Page_Load stores exactly what Request returns. GetController stores the same values after passing each one through Server.UrlDecode. The comment in Page_Load admits the consequence: the later call decides what the properties hold. That makes the meaning of a public property depend on page timing, and nothing in the property itself tells a reader which form they are getting.

A value escaped twice by its sender shows the difference. Suppose VoucherCode travels as A%2520B. The platform decodes the query once, so Request returns A%20B. After Page_Load the property holds A%20B, and after GetController it holds "A B". If the base page calls the two in the order the comment suggests, the decoded form wins, but any code that reads the property between them, or in a request where the order is reversed, gets the escaped text instead.

The second problem sits in the decoding itself. Request has already undone the query's escaping, and Server.UrlDecode then treats whatever comes out as if it were still escaped. For most controller names that is harmless, because letters, digits, dots and underscores pass through untouched. A plus sign does not. In a URL-encoded string a bare plus stands for a space, so the additional decode destroys a plus that the first decode had correctly restored.

Take Action sent as Plan%2BRun, which is the proper way to send Plan+Run. Request returns Plan+Run. Today GetController turns that into "Plan Run", the name check rejects the space, and the page throws ArgumentException with "Invalid controller name." Yet the documentation on IsControllerName says the plus is accepted. In .NET type names the plus separates a nested type from its outer type, so the check is willing to let through a name that the step before it has already broken.

There is one way to get such a name through today, which is to escape it twice. Plan%252BRun becomes Plan%2BRun in Request and then Plan+Run after the extra decode. I want that form to keep working, since a sender may already rely on it. The fix therefore cannot simply be to drop the second decode for Action, because that would leave a percent sign in the name and the check would then refuse a request that works now.

Instead I protect the plus before decoding. DecodeAction replaces each plus in the value from Request with %2B and then calls Server.UrlDecode as before. Plan+Run becomes Plan%2BRun and decodes back to Plan+Run. The doubly escaped form arrives as Plan%2BRun, contains no plus to replace, and also decodes to Plan+Run. A plain name such as Plan.Run goes through unchanged. Both ways of sending a nested type therefore meet at the same string before the check runs.

An unescaped plus in the query is a different matter. If a sender writes Plan+Run directly into the URL, the platform reads the plus as a space, and Request returns "Plan Run". There is nothing left to protect, and the name is refused just as it is today. I do not try to guess that the space was meant as a plus. The sender has to escape the character, and a guess would quietly alter a value that the check is there to judge.

I considered applying the same protection to VoucherCode and solutionid. That is tempting, because a plus in a voucher code has the same fate: A+1 in Request becomes "A 1" after the extra decode. However, a space encoded twice in form style also reaches Request as a bare plus, and there the extra decode gives the right answer. The two cases look identical at this point. For Action the ambiguity does not matter, since a space can never be part of an acceptable name, but for the other two it does.

So those two values keep the decode that GetController applies today, plus included. What changes for them is only that Page_Load stops storing the undecoded text. Anyone who reads VoucherCode or IdSolution after Page_Load will see the decoded value, and that is a visible difference for values carrying percent escapes or a plus. I think it is the right one, because the controller is chosen at the moment when the decoded values are in place.

To make the two steps agree I move the reading into one private method, ReadDialogParameters, and have both Page_Load and GetController call it. I keep both calls rather than choosing one, since the order in which the base page runs them is probably fixed but would still have to be checked. The method always starts from Request and never from the properties, so a second call repeats the same result instead of decoding an already decoded value once more.

I also thought about a flag that makes the second call do nothing, or getters that read the request on first use. Either would change who wins when some code assigns one of the properties between the two steps: today the later read replaces the assignment, and it still will. Getters that touch Request would also make a plain property read depend on the request being available. One shared reader removes the disagreement without bringing in either of those side effects.

The three properties have hand-written accessors that only pass values to and from private fields. With a single reader assigning through the properties, the fields serve no purpose of their own, so I turn the properties into automatic ones and use the space to document what each one holds. Their names, type and public getters and setters remain, so code that uses them still compiles. The solution id keeps its lower-case key in the request, which is worth stating at the property because its name differs from the key.

A missing Action needs care. Request returns null for it, and calling Replace on null would throw where the present code passes null along. DecodeAction therefore returns null early, and the condition in GetController, which checks only a non-empty Action, skips the check as before. IsControllerName keeps its signature and its rule. The solution variant of this dialog calls that method on its own Action, so I only extend its documentation to say that the name must arrive decoded with its plus intact.

Tests should pin the values after each step separately. Action as Plan%2BRun and as Plan%252BRun should both give Plan+Run, while Plan.Run stays itself and x,y still throws the same ArgumentException. VoucherCode as A%2520B should read "A B" after Page_Load as well as after GetController, and running the two in either order should make no difference. A request with no Action should leave the property null, and a solutionid containing a bare plus in Request should still decode to a space, so that the deliberate difference from Action is recorded.

@@ -2,10 +2,12 @@
  * Hosts a dialog page whose controller is chosen from the request's Action parameter and which
  * also carries a solution id from the solutionid query value. Page_PreLoad adds an auto-height
  * container and OK and Cancel buttons handled by client script. CollectControls exposes these
- * controls to the base page under fixed keys. GetController URL-decodes Action, VoucherCode and
- * solutionid, rejects an Action with disallowed characters, and loads the named controller type
- * from a fixed namespace and assembly. GetControllerContext gives it a context whose View is this
- * page.
+ * controls to the base page under fixed keys. ReadDialogParameters alone reads Action, VoucherCode
+ * and solutionid: it URL-decodes all three and keeps a plus sign in Action. Page_Load and
+ * GetController both call it, so the properties hold the same values after either one.
+ * GetController then rejects an Action with disallowed characters and loads the named controller
+ * type from a fixed namespace and assembly. GetControllerContext gives it a context whose View is
+ * this page.
  */
 using Lanmeria.EAP.RWS.Base;
 using Lanmeria.EAP.RWS.Base.Abstractions;
@@ -29,10 +31,6 @@
         /// </summary>
         private readonly Button Cancel = new Button() { ID = "Cancel", TabIndex = 2004, AccessKey = "C", OnClientClick = "BtnExitClick();return false;", CssClass = "btn_normal big btn_cancel" };
 
-        string action;
-        string voucherCode;
-        string idSolution;
-
         protected override void Page_PreLoad()
         {
             // The container grows with its content, with a small gap above it, rather than
@@ -48,39 +46,39 @@
             base.Page_LoadComplete(context);
         }
 
-        public string Action {
-            get {
-                return action;
-            }
-            set {
-                action = value;
-            }
-        }
-        public string VoucherCode {
-            get {
-                return voucherCode;
-            }
-            set {
-                voucherCode = value;
-            }
-        }
-        public string IdSolution {
-            get {
-                return idSolution;
-            }
-            set {
-                idSolution = value;
-            }
-        }
+        /// <summary>
+        /// The decoded controller name. A plus sign is kept, so "Outer+Inner" names the nested
+        /// type Inner.
+        /// </summary>
+        public string Action { get; set; }
+
+        /// <summary>
+        /// The decoded VoucherCode query value.
+        /// </summary>
+        public string VoucherCode { get; set; }
+
+        /// <summary>
+        /// The decoded solution id, which arrives under the lower-case key solutionid.
+        /// </summary>
+        public string IdSolution { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Raw query values. GetController overwrites all three with URL-decoded ones, so the
-            // later call decides what they hold. The solution id arrives under the lower-case key
-            // solutionid.
-            Action = Request["Action"];
-            VoucherCode = Request["VoucherCode"];
-            IdSolution = Request["solutionid"];
+            // GetController makes the same call, so the order of the two does not matter.
+            ReadDialogParameters();
+        }
+
+        /// <summary>
+        /// Fills the three properties from the request. It always starts from the request and never
+        /// from the properties, so calling it again does not decode a value once more.
+        /// </summary>
+        private void ReadDialogParameters()
+        {
+            Action = DecodeAction(Request["Action"]);
+            // A bare plus becomes a space in these two: a space that was encoded twice arrives
+            // here as a plus and cannot be told apart from a real one.
+            VoucherCode = this.Server.UrlDecode(Request["VoucherCode"]);
+            IdSolution = this.Server.UrlDecode(Request["solutionid"]);
         }
 
         protected override ControllerContext GetControllerContext()
@@ -102,11 +100,10 @@
 
         protected override IController GetController(ControllerContext ctx)
         {
-            Action = this.Server.UrlDecode(Request["Action"]);
-            VoucherCode = this.Server.UrlDecode(Request["VoucherCode"]);
-            IdSolution = this.Server.UrlDecode(Request["solutionid"]);
-            // Only a non-empty Action is checked. "Plan.Run" passes, while "x,y" fails, since a
-            // comma would split the type name from the assembly name in the string below.
+            ReadDialogParameters();
+            // Only a non-empty Action is checked. "Plan.Run" and the nested "Plan+Run" pass, while
+            // "x,y" fails, since a comma would split the type name from the assembly name in the
+            // string below.
             if (!string.IsNullOrEmpty(Action) && !IsControllerName(Action))
             {
                 throw new ArgumentException("Invalid controller name.", "Action");
@@ -117,6 +114,8 @@
         /// <summary>
         /// Internal, so other code in this assembly can reuse the same check. It accepts Unicode
         /// letters and digits, underscore, dot and plus, and returns true for an empty string.
+        /// The plus separates a nested type from its outer type, so the name has to be passed
+        /// decoded and with its plus signs intact.
         /// </summary>
         internal static bool IsControllerName(string name)
         {
@@ -138,5 +137,20 @@
                 { "voucherContainer",voucherContainer },{ "btnOK",Ok},{"btnCancle",Cancel}
              };
         }
+
+        /// <summary>
+        /// Decodes the Action value without losing its plus signs. The request has already been
+        /// decoded once, so a plus found here is a real one, which UrlDecode alone would turn into
+        /// a space. "Plan+Run" and "Plan%2BRun" both give "Plan+Run".
+        /// </summary>
+        private string DecodeAction(string value)
+        {
+            // A request without an Action keeps a null one.
+            if (value == null)
+            {
+                return null;
+            }
+            return this.Server.UrlDecode(value.Replace("+", "%2B"));
+        }
     }
 }
